On the level select screen, tapping a level that is still locked does nothing at all. The tap is swallowed without any sign, so a player can't tell a locked level from a missed tap or a frozen screen. When a locked level is tapped, its padlock should give a short shake so the player sees the level is locked. Tapping an unlocked level must keep loading exactly as it does now. It would also help if the shake strength could be set in the inspector, and if it could be turned off there.

Today each tap is raycast into the scene, and a chain of `if` statements compares `hit.transform.name` against "level1" to "level10". Levels 2 to 10 also need `PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)` to reach the level number. When that check fails, no branch runs and `Update` ends with no reaction. The comment above level2 says as much: with a saved count of 4, taps on level5 and above are ignored. The lock objects `lock2` to `lock10` are only touched in `checkLevelsLockStatus`, which hides them once the count is high enough. They never respond to input.

The simplest feedback is to animate the lock that already sits on the tapped level. iTween is already used on this screen for the slide-in, so `iTween.ShakePosition` fits the screen's style and needs no new dependency or asset. A sound or a popup would need new serialized references and probably new scene content. I'd rather not assume those exist.

I could add an `else` to each of the nine branches. That would repeat the same four lines nine times. Instead I add one check after the chain. It reads the number from the tapped name, but only when the name starts with "level" and the rest parses as an integer. A number below 2 is skipped, since level 1 is never locked. If the saved count is smaller than that number, the matching lock shakes. The lock is found through a small `switch` helper that maps 2 to 10 onto `lock2` to `lock10` and returns null for anything else.

That helper keeps the existing public fields as they are. The scene wiring binds `lock2` to `lock10`, `levels`, `homebtn`, `moregamesbtn` and `unlockall` by those names, so none of them can change. The locked test is the negation of the branch conditions, using the same `PlayerPrefs` key and the same numbers. A tap either loads or shakes, never both. The unlocked branches are left as they are, so loading behaves exactly as before. That includes the `cameFromLevelCompeter` flag, which is only cleared inside `goToOtherLevel`. A tap on a locked level never reaches that method, so the flag is not used up by such a tap.

Parsing edge cases: "level10" gives "10" after the first five characters, and "level1" gives "1". The parent named "levels" leaves "s" and a bare "level" leaves an empty string, so `int.TryParse` fails for both and nothing happens. A name like "level11" parses to 11. If the count is below 11 it counts as locked, but the helper returns null and the shake method returns early, so there is no null reference.

The shake itself needs two guards. First, if the lock is not active in the hierarchy, iTween cannot animate it, so I return early. This can happen when the saved count changed while the screen was open, perhaps through the unlock-all button, since locks are only hidden on `Start`. Second, rapid repeated taps should not start a new shake while one is running. A shake that begins mid-shake would take the displaced position as its rest point and could leave the padlock off its spot. I check `iTween.Count(levelLock) > 0` and skip the tap in that case. The locks are not given any other tween by `anim`, so that count only reflects shakes. The shake uses `"islocal", true` and only the x axis, matching the local-x slide the menu already uses.

For the option, a public float `lockShakeAmount` defaults to 0.2 and sets how far the lock moves in local x. A value of 0 or less turns the shake off, so the old silent behaviour stays available from the inspector. Unity gives a new serialized field its initializer value on existing scene instances, so the scene keeps working without re-saving.

Two examples. With a saved count of 4, a tap on level3 loads "LEVEL3" before and after the change, because 4 >= 3 runs the branch and the locked check 4 < 3 is false. A tap on level6 does nothing today. After the change, 6 >= 2 and 4 < 6, so `lock6` shakes by 0.2 units in local x for 0.4 seconds, and `selectedlevel` and `Loading.levelName` stay untouched. On a fresh save the count reads 0, so a tap on level2 shakes `lock2`. Level 1 still loads.

Two comments need fixing: the example comment above the level2 branch, which says locked taps are ignored, and the file header, which should mention the new reaction. `checkLevelsLockStatus` and the slide-in animation stay as they are.

A test should pin down four things. Tapping a locked level changes neither `selectedlevel` nor the loaded scene, and starts exactly one tween on the matching lock. A second tap during that shake adds no further tween. Names like "levels" or "level11" cause no error. With `lockShakeAmount` at 0, a locked tap starts no tween.

@@ -3,7 +3,8 @@
  * reaches and slides the menu in. Each tap is raycast into the scene, and a hit on an unlocked
  * level object records that level's scene name and hands it to the Loading scene. Level 1 needs no
  * check, while level n needs LevelsUnlocked of at least n. PlayerPrefs.GetInt yields 0 for a
- * missing key, so on a fresh save only level 1 opens and every lock stays visible.
+ * missing key, so on a fresh save only level 1 opens and every lock stays visible. A tap on a level
+ * that is still locked shakes that level's lock briefly instead of being ignored.
  */
 using UnityEngine;
 /// <summary>
@@ -14,6 +15,9 @@
 	public static string selectedlevel;
 	public GameObject lock2, lock3, lock4, lock5, lock6, lock7, lock8, lock9, lock10;
 	public GameObject homebtn, moregamesbtn, levels, unlockall;
+	// How far, in local x, a lock shakes when its locked level is tapped; 0 or less turns the
+	// shake off.
+	public float lockShakeAmount = 0.2f;
 	RaycastHit hit = new RaycastHit();
 	Ray ray;
 	public static bool cameFromLevelCompeter;
@@ -52,8 +56,8 @@
 					MonoBehaviour.print(selectedlevel + "got selected");
 					goToOtherLevel();
 				}
-				// Example: a saved unlock count of 4 lets level2 to level4 through and ignores
-				// taps on level5 and above.
+				// Example: a saved unlock count of 4 lets level2 to level4 through; taps on level5
+				// and above fall through to the locked check below and shake that level's lock.
 				if (hit.transform.name == "level2" && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= 2)
 				{
 					selectedlevel = "LEVEL2";
@@ -98,6 +102,16 @@
 				{
 					selectedlevel = "LEVEL10";
 					goToOtherLevel();
+				}
+				// A tap on a level the saved count does not reach shakes its lock as feedback;
+				// this is the exact opposite of the checks above, so a tap never does both.
+				int tappedLevel;
+				if (hit.transform.name.StartsWith("level")
+					&& int.TryParse(hit.transform.name.Substring(5), out tappedLevel)
+					&& tappedLevel >= 2
+					&& PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) < tappedLevel)
+				{
+					shakeLock(lockForLevel(tappedLevel));
 				}
 			}
 		}
@@ -116,6 +130,42 @@
 		{
 			Loading.levelName = selectedlevel;
 			Application.LoadLevel("Loading");
+		}
+	}
+	/// <summary>
+	/// shakes the given lock briefly to show that its level is still locked
+	/// </summary>
+	private void shakeLock(GameObject levelLock)
+	{
+		// Skip missing or hidden locks, a disabled shake, and taps while a shake is still running,
+		// so repeated taps cannot leave the lock away from its place.
+		if (levelLock == null || !levelLock.activeInHierarchy || lockShakeAmount <= 0)
+		{
+			return;
+		}
+		if (iTween.Count(levelLock) > 0)
+		{
+			return;
+		}
+		iTween.ShakePosition(levelLock, iTween.Hash("x", lockShakeAmount, "time", 0.4, "islocal", true));
+	}
+	/// <summary>
+	/// returns the lock object of the given level, or null when that level has no lock
+	/// </summary>
+	private GameObject lockForLevel(int level)
+	{
+		switch (level)
+		{
+			case 2: return lock2;
+			case 3: return lock3;
+			case 4: return lock4;
+			case 5: return lock5;
+			case 6: return lock6;
+			case 7: return lock7;
+			case 8: return lock8;
+			case 9: return lock9;
+			case 10: return lock10;
+			default: return null;
 		}
 	}
 	/// <summary>
